The connection window sends whatever is typed in the address, port and user name fields straight into a connection attempt. A port such as "80a" or "70000", an empty address or a blank user name still disables Connect and starts the attempt, which can only fail later with a generic message. The fields should be checked when Connect is pressed, whether by click or by Enter. Each wrong field should be marked beside the field itself, a readable reason should go into the log, and focus should move to the first field to fix. No connection should be tried until the fields are valid.

Today `connectButton_Click` first sets `connectButton.Enabled` to false and then calls `simpleMapClient.connectToServer()` with no look at what the user typed. The comment in `getServerPort` says plainly that the port is returned as typed and goes into the service URL without being parsed. The caller concatenates it, probably between the server name and `DEFAULT_SERVER_PATH`, and passes the user name and password to `IMapService`. So any typo in these fields turns into a malformed URL or an empty login. That happens inside the connection code, after "Connecting to map serwer..." has already been logged. The user gets at best "Connection broken" and has no pointer to the field that caused it.

I want the window to check its own fields before anything else happens. Every input the check needs lives in this form, so the form is the natural owner of the check. The server-side code receives plain strings and should not have to guess which text box they came from. I considered parsing the port in `getServerPort` and returning an int. That would change the return type that the connection code relies on when it builds the URL, so the getter stays as it is. The check lives in a new private method, `validateConnectionFields`, which runs at the top of the click handler.

The order inside the click handler matters. The check runs before `connectButton.Enabled = false`. When the check fails, the handler returns with Connect still enabled. That keeps `HelloWindow_FormClosing` behaving as today. It hides the window instead of closing it only while Connect is disabled, so a window whose input was rejected still closes the application normally. `hideButton` is not touched on the failure path, so it keeps its current state. The form's `AcceptButton` is `connectButton`, so pressing Enter goes through the same handler and gets the same check.

For the port, I use `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, followed by a range check of 1 to 65535. `NumberStyles.None` matters because the getter returns the raw text. A lenient parse would accept " 8080" or "+8080", and the raw text with its space or sign would still end up in the URL. With `None`, only plain digits pass, so whatever passes is also safe to paste into the URL as typed. This needs `using System.Globalization`. Examples: "80a" fails the parse, "70000" parses but is above 65535, "0" is below 1, and "8080" passes. Today all four would go straight to `connectToServer`. With the check, the first three are stopped with "Error: port must be a number from 1 to 65535" and only "8080" goes on.

For the server address, I reject an empty string and any whitespace character anywhere in it. A host name never contains spaces, and the text is used untrimmed, so leading or trailing blanks would also break the URL. I do not try to validate host-name syntax beyond that. IP literals, short internal names and fully qualified names all need to keep working, and a stricter rule would likely reject something valid. An address such as "my server" is now refused with a message. Today it would produce a URL with a space in it.

For the user name, I only reject text that is empty or made entirely of whitespace, using `Trim().Length == 0`. I do not trim the value itself, because `getUserName` must keep returning exactly what is typed. The password is not checked at all. An empty password may be legitimate for the service, and that decision belongs to the server.

To mark fields, I add a `System.Windows.Forms.ErrorProvider`. It shows an icon with a tooltip beside each bad field. That is more direct than the log alone, which is a small read-only box where the reason can scroll out of sight. The form already has a `components` field and a `Dispose` that disposes it when it is non-null. It is null today, so I create a `Container` in `InitializeComponent` and construct the provider with it, which means it is disposed with the form. Following the designer's conventions, I wrap it in `ISupportInitialize.BeginInit`/`EndInit`, set `ContainerControl` to the form, and set `BlinkStyle` to `NeverBlink` so that a steady icon does not distract.

Layout needs a check. The text boxes end at x = 272 in a client area 292 wide, which leaves about 20 pixels on the right. The default icon is 16 pixels and sits just to the right of the control, so it fits without moving anything. No other positions change.

The check reports every invalid field at once, not just the first, so the user can fix everything in one pass. Each failure adds one "Error: ..." line to the log through `addMessageLine`, in the same style as the existing "Error: " lines. It also sets the provider's error on the matching box. The method remembers the first invalid control in tab order (user name, then address, then port) and focuses it. At the start, `errorProvider.Clear()` removes old marks, so fixing a field and pressing Connect again clears its icon. If all fields are valid, the marks are cleared and the connection proceeds exactly as before.

The method runs on the UI thread from the click handler. `addMessageLine` goes through `addMessage`, which calls `Invoke` only when `InvokeRequired`, so here the text is appended directly. There is no threading concern. Callers are unaffected. `setServerName`, `setServerPort`, `setUserName`, the getters, `addMessage`, `addMessageLine` and `enableConnect` keep their signatures and results. The only caller-visible difference is that `connectToServer` is no longer called for input the check rejects. The comment in `getServerPort` becomes only half true, so I rewrite it to say that the text is still returned as typed and that Connect has already verified it is digits only and within range.

A test should drive the click with fields such as "80a", "70000", "0", " 8080" and an empty port. For each, it should assert that `connectToServer` is never reached, that Connect stays enabled, that an error is set on `portTextBox`, and that the log gains the port error line. With a valid port but an address containing a space, or a blank user name, the corresponding box should be marked and focus should land on the first bad one. With the defaults the window starts with, assuming they are valid, the click should behave exactly as it does now, and no error icons should remain.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 
 namespace MapClient
@@ -45,6 +46,9 @@
 			this.userPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// hideButton
@@ -146,6 +150,11 @@
 			this.label4.Size = new System.Drawing.Size(83, 13);
 			this.label4.TabIndex = 8;
 			this.label4.Text = "User password: ";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// HelloWindow
 			// 
@@ -173,6 +182,7 @@
 			this.Text = "Hello Window";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelloWindow_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -188,6 +198,7 @@
 		private System.Windows.Forms.TextBox userPasswordTextBox;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		#endregion
 
@@ -272,7 +283,8 @@
 		/// <returns>Zwraca numer portu serwera wystawiającego usługę SOAP</returns>
 		public String getServerPort()
 		{
-			// Returned as typed; it goes into the service URL without being parsed.
+			// Returned as typed; it goes into the service URL without being parsed here.
+			// Connect checks beforehand that it holds only digits forming a port from 1 to 65535.
 			return portTextBox.Text;
 		}
 
@@ -315,11 +327,71 @@
 		}
 
 		/// <summary>
+		/// Metoda sprawdzająca pola połączenia przed próbą połączenia z serwerem
+		/// </summary>
+		/// <returns>true jeżeli wszystkie pola są poprawne; w przeciwnym wypadku false</returns>
+		private bool validateConnectionFields()
+		{
+			// Every invalid field is marked and logged, so all of them can be fixed at once.
+			Control firstInvalid = null;
+			errorProvider.Clear();
+
+			if (userNameTextBox.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(userNameTextBox, "User name cannot be empty");
+				addMessageLine("Error: user name cannot be empty");
+				if (firstInvalid == null)
+					firstInvalid = userNameTextBox;
+			}
+
+			String serverName = serverNameTextBox.Text;
+			bool serverNameValid = serverName.Length > 0;
+			foreach (char c in serverName)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					serverNameValid = false;
+					break;
+				}
+			}
+			if (!serverNameValid)
+			{
+				errorProvider.SetError(serverNameTextBox, "Server address cannot be empty or contain spaces");
+				addMessageLine("Error: server address cannot be empty or contain spaces");
+				if (firstInvalid == null)
+					firstInvalid = serverNameTextBox;
+			}
+
+			// The port text goes into the URL as typed, so only plain digits are accepted.
+			int port;
+			if (!Int32.TryParse(portTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+			{
+				errorProvider.SetError(portTextBox, "Port must be a number from 1 to 65535");
+				addMessageLine("Error: port must be a number from 1 to 65535");
+				if (firstInvalid == null)
+					firstInvalid = portTextBox;
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Metoda wywołująca i nawiązująca połączenie z serwerem oraz włączająca okno MAIN
 		/// </summary>
 		/// <param name="sender">Przycisk connectButton, powiadamiający o konieczności połączenia</param>
 		private void connectButton_Click(object sender, EventArgs e)
 		{
+			// Invalid fields are marked and reported in the log; Connect stays enabled so the user
+			// can correct them and try again.
+			if (!validateConnectionFields())
+				return;
+
 			// Disabled first, so a second click cannot start another connection while this one
 			// runs. FormClosing also reads this flag.
 			connectButton.Enabled = false;
